Several of the tests for the Taiwan SDK manager check only one side of the behaviour they are named after. The sign-in test never shows that a later good payload replaces the stored user. The role pages are checked with only one role and server, so stale values would slip through. The level-10 ad test never tries a level below 10. The log test never sends a message flagged 0. The tests should also cover these complementary cases, so that a regression in any of them fails a test instead of passing silently.

The sign-in test sends one good payload (gid 42, token t) and then one bad payload ("oops"). It asserts that userId is "42", accessToken is "t" and the callback ran once. That shows a bad payload changes nothing. It does not show that a good payload always wins. If the manager kept only the first sign-in and ignored later ones, the assertions would still hold, because 42/t and a count of 1 are exactly what a "first one only" implementation gives. A user who signs out and signs in with another account is the case that would break.

I want to send a second good payload, gid 43 with token u, after the bad one, and assert userId "43", accessToken "u" and called == 2. Today the test stops at called == 1. With the new lines, a manager that handles every good payload gives 43/u/2, and a manager that latches the first login fails at once on "42" versus "43".

The role info test sets RoleID 7 and SERVER_GROUP_ID 2 once, calls UploadInfo, ShowHelpPage and ShowCommunityPage("INV1"), and checks each recorded call for "7" and "2". With a single pair of values, a manager that read the role and server once and kept them would look exactly like one that reads them on every call. I want a second round with RoleID 8, SERVER_GROUP_ID 3 and invite code "INV2", repeating the same three calls and the same loop over the three method names. LastCall returns the latest recorded call for a method, so after the second round each of the three must contain "roleId":"8" and "serverId":"3", and the community page must carry "inviteCode":"INV2". I considered checking only the community page the second time. But the help page and the upload are just as likely to cache, so repeating the loop is the honest check and keeps the style of the first round.

The ad test is named for level 10 only but tries only 11 and 10. A check written as "at most 10" or "level is not above 10" would pass it. I want level 9 between the two: set Level to 9, call OpenTW_AD and assert that LastCall("OpenIAd") is still null. Order matters here. Once level 10 has produced "OpenIAd()", LastCall can no longer tell whether a later call asked anything. So both refusals have to come before the level-10 call. The comment above them has to change from "Level 11 asks nothing" to cover 11 and 9, or it would become misleading.

The informUnity test sends "1hello there" and expects "informUnity isE:True h:hello there" in Output. The comment says the leading 1 comes out as isE:True. Nothing checks the other flag value, so a parser that always reports True would pass. I want to send "0all quiet" and expect "informUnity isE:False h:all quiet". I infer that 0 maps to False from the way the existing comment describes the flag. That is probably how the native side uses it, and it is exactly what this case is meant to pin down.

I also want a text that itself starts with a digit, "1 level 10", with the expectation "informUnity isE:True h: level 10". This shows that only the first character is taken as the flag and the rest, space included, is logged unchanged. Output accumulates, so the earlier "hello there" assertion still holds beside the new ones.

The payment test I leave alone. Its polling counts already cover both starting and stopping. Adding a product change there would widen the purpose beyond filling in the unchecked branch of each test.

No check is loosened. Every existing assertion stays with its value and position, the new cases only follow or precede them, and the test names remain accurate. The one case with an ordering constraint, level 9 before level 10, is placed so the null check still means something. All the new lines use only members the file already calls in the same way: SendMessage to "SDKManager_Tw", the MyPlayerInfo and GameInfo setters, the three page methods, OpenTW_AD, informUnity, LastCall and Output.

@@ -44,6 +44,12 @@
         Assert.Equal("42", tw.userId);
         Assert.Equal("t", tw.accessToken);
         Assert.Equal(1, called);
+
+        // A later good payload replaces the stored user and runs the callback again.
+        GameObject.Find("SDKManager_Tw").SendMessage("LoginSuccess", "{\"gid\":\"43\",\"token\":\"u\"}");
+        Assert.Equal("43", tw.userId);
+        Assert.Equal("u", tw.accessToken);
+        Assert.Equal(2, called);
     }
 
     [Fact]
@@ -60,6 +66,19 @@
             Assert.Contains("\"serverId\":\"2\"", LastCall(method));
         }
         Assert.Contains("\"inviteCode\":\"INV1\"", LastCall("ShowCommunityPage"));
+
+        // A new role and server reach the next calls; nothing keeps the values read the first time.
+        MyPlayerInfo.Instance().RoleID = 8;
+        GameInfo.Instance().SERVER_GROUP_ID = 3;
+        tw.UploadInfo();
+        tw.ShowHelpPage();
+        tw.ShowCommunityPage("INV2");
+        foreach (string method in new[] { "UploadInfo", "ShowHelpPage", "ShowCommunityPage" })
+        {
+            Assert.Contains("\"roleId\":\"8\"", LastCall(method));
+            Assert.Contains("\"serverId\":\"3\"", LastCall(method));
+        }
+        Assert.Contains("\"inviteCode\":\"INV2\"", LastCall("ShowCommunityPage"));
     }
 
     [Fact]
@@ -88,8 +107,12 @@
     [Fact]
     public void AdIsAskedAtLevel10Only()
     {
-        // Level 11 asks nothing of the activity, and level 10 asks OpenIAd.
+        // Levels 11 and 9 ask nothing of the activity, and level 10 asks OpenIAd. Both refusals
+        // come first, since after an OpenIAd call LastCall can no longer show that nothing was asked.
         MyPlayerInfo.Instance().Level = 11;
+        tw.OpenTW_AD();
+        Assert.Null(LastCall("OpenIAd"));
+        MyPlayerInfo.Instance().Level = 9;
         tw.OpenTW_AD();
         Assert.Null(LastCall("OpenIAd"));
         MyPlayerInfo.Instance().Level = 10;
@@ -107,5 +130,11 @@
         // The leading 1 comes out as isE:True, and the rest is logged as the text.
         tw.informUnity("1hello there");
         Assert.Contains("informUnity isE:True h:hello there", Output);
+        // A leading 0 comes out as isE:False.
+        tw.informUnity("0all quiet");
+        Assert.Contains("informUnity isE:False h:all quiet", Output);
+        // Only the first character is the flag; the rest, digits and spaces included, is the text.
+        tw.informUnity("1 level 10");
+        Assert.Contains("informUnity isE:True h: level 10", Output);
     }
 }
